The PSD reader only opens 8-bit grayscale and 8-bit RGB files. Anything saved at 16 bits per channel, which is common for photos edited in Photoshop, and any indexed-color PSD fails to decode, so the viewer shows nothing for files that are otherwise ordinary. The flattened composite of 16-bit grayscale and RGB files and of 8-bit indexed files should display correctly, with the same alpha handling as today. Files that already load must decode exactly as before, and malformed input must still yield no image rather than a crash.

Right now `Decode` reads the header and then rejects the file at one line: `if (depth != 8 || (mode != 1 && mode != 3)) return null;`. Any depth other than 8 and any mode other than 1 (grayscale) or 3 (RGB) gives null. `TryDecode` passes that null on, so the loader gets no image for the file. The rest of the pipeline is simple and mostly agnostic: it skips three length-prefixed sections, reads a compression code, gets one byte plane per kept channel from `ReadRaw` or `ReadRle`, and interleaves those planes into BGRA. The depth and mode limits therefore come from two assumptions in that pipeline, not from anything deep.

The first assumption is that one sample is one byte. `ReadRaw` copies `w * h` bytes per plane, and `ReadRle` unpacks each scanline straight into the plane at `y * w` with a limit of `w` bytes. At 16 bits each sample is two bytes, stored big-endian, so a raw plane is `w * h * 2` bytes and an RLE row expands to `w * 2` bytes. The second assumption is that the color planes hold color values. In indexed mode (2) the single plane holds palette indices. The palette is the 768-byte Color Mode Data section, laid out as 256 red bytes, then 256 green, then 256 blue. The loop skips that section today without keeping it.

For 16-bit data I narrow to 8 bits inside the readers, so they keep returning planes of `w * h` bytes. The other option is to keep the wide planes and index them at `i * bps` in the pixel loop. That would leave the readers unchanged, but it doubles plane memory at a point where the size guard already allows 80 million pixels, and the output is Bgra32 anyway, so the low byte never reaches the screen. Narrowing early also keeps the interleave loop and its alpha logic almost untouched. Since samples are big-endian, the byte at offset `j * 2` is the high byte, and taking it is the same as shifting the 16-bit value right by eight.

In `ReadRaw` I compute the plane length in the file as a long, `(long)count * bps`. The bounds test becomes `p + plen > d.Length` with long arithmetic, and the advance `p += (int)plen` is safe because it runs only after that test passes. When `bps` is 1 the path stays `Array.Copy` of `count` bytes, the same bytes as before. When it is 2, a plain loop picks every other byte.

In `ReadRle` the row-length table is unchanged. In PSD (not PSB) the per-row byte counts are 16-bit whatever the sample depth, so `channels * h * 2` is still right. For 16-bit rows I unpack into one scratch row of `w * bps` bytes, reused for every row, and then take the high bytes into the plane. `UnpackBits` treats its last argument purely as an output limit, so passing `rowBytes` keeps the guarantee that a corrupt row cannot overrun. The existing comment promises that a short row leaves its tail zero. A reused scratch row would break that by carrying bytes over from the previous row, so I clear it before each unpack. The 8-bit path still unpacks directly into the plane with limit `w`, so its output does not change. Channels that are not kept are still skipped by `srcLen` as before.

Indexed color needs the palette offset. In the section-skipping loop, when `s == 0` and the mode is 2, I require `len >= 768` and record `palette = p + 4`. This runs after the existing `p + 4 + (long)len > d.Length` check, so all 768 palette bytes are known to lie inside the array. An indexed file whose color data is shorter than 768 bytes is malformed, and returning null matches how the decoder treats other structural damage. In the pixel loop, mode 2 reads `idx = plane[0][i]` and takes `r`, `g` and `b` from `d[palette + idx]`, `d[palette + 256 + idx]` and `d[palette + 512 + idx]`. An index is at most 255, so every lookup stays inside the checked range.

The header check becomes three tests: depth is 8 or 16, mode is 1, 2 or 3, and mode 2 must have depth 8, because indexed PSD has no 16-bit form. I also compute `bps = depth / 8` there and pass it to both readers. Bitmap (mode 0), CMYK, Lab and multichannel files are still rejected, and so are 32-bit files. Those need a different conversion from narrowing, and I keep them out of this change.

Alpha works the same way. `rgb` stays 3 for RGB and 1 otherwise, so indexed files count one color plane like grayscale, and an extra channel is taken as alpha through `plane[rgb][i]`. For 16-bit files the alpha plane is narrowed to its high byte like the others, which is the correct 8-bit approximation. An indexed PSD usually has a single channel, so `hasAlpha` is false and alpha is 255. Transparency stored as a palette index in image resources is not read, and that is acceptable for a composite-only reader.

Take a 2×1 grayscale file at depth 16, raw, with samples 0x1234 and 0xFF00. The current lines return null at the depth check. The new lines read four data bytes, keep 0x12 and 0xFF, and produce BGRA pixels (0x12, 0x12, 0x12, 0xFF) and (0xFF, 0xFF, 0xFF, 0xFF). With RLE, the row might be stored as a literal run header 0x03 followed by 12 34 FF 00, a source length of 5. The scratch row becomes 12 34 FF 00 and the plane again gets 0x12 and 0xFF.

Take a 1×1 indexed file whose single sample is 5. The current lines reject mode 2. The new lines record the palette offset, read index 5, and produce the pixel from palette bytes 5, 261 and 517 as red, green and blue, with alpha 255.

The size guard needs a second look. It caps `width * height` at 80,000,000, so the BGRA buffer stays under int range, and the narrowed planes are no larger than before. The raw byte count per plane can now reach 160,000,000, which still fits an int for the advance. The long sum in the bounds check covers the addition. The scratch row of `w * 2` bytes can reach 160,000,000 bytes, because the guard caps only `width * height` and a file may have height 1.

Some comments become false and have to change. The class summary says it covers plain 8-bit grayscale/RGB. The file header describes grayscale as the only single-plane case. The `ReadRaw` and `ReadRle` comments speak of copying or unpacking bytes directly. All of these get updated to describe 16-bit narrowing, the palette lookup and the cleared scratch row. Both readers are private and `IsPsd`, `TryDecode` and the codec string stay as they are, so the loader's calls behave identically for every file that decodes today.

Tests should pin these behaviors down:
- Existing 8-bit gray and RGB files, raw and RLE, give byte-identical pixels.
- A 16-bit raw and a 16-bit RLE file give the high-byte values, including the alpha plane.
- A 16-bit RLE row that is shorter than its width leaves zeros in its tail and does not repeat bytes from the row before.
- An indexed file maps through all three palette thirds.
- An indexed file with color data shorter than 768 bytes returns null.
- A mode-2 header with depth 16 returns null.
- Depth 32 and CMYK headers still return null.

@@ -2,8 +2,10 @@
  * Turns a PSD byte array into one frozen 96-dpi BGRA bitmap. TryDecode wraps Decode and maps any
  * exception to null. Decode checks the fixed header, skips three length-prefixed sections and
  * reads the compression code. It then gets one byte plane per kept channel from ReadRaw or ReadRle
- * and interleaves the planes into pixels. Grayscale is copied into all three color bytes, and
- * alpha comes from the plane after the color planes or is 255.
+ * and interleaves the planes into pixels. 16-bit samples are narrowed to their high byte as the
+ * planes are read. Grayscale is copied into all three color bytes, indexed color looks each byte
+ * up in the palette held in the Color Mode Data section, and alpha comes from the plane after the
+ * color planes or is 255.
  */
 using System.Windows.Media.Imaging;
 
@@ -11,7 +13,7 @@
 
 /// <summary>Composite-image (flattened) reader for Photoshop PSD: header + the embedded
 /// "Image Data" section only — no layers, masks or blend modes. Covers plain grayscale/RGB
-/// 8-bit PSD.</summary>
+/// PSD at 8 or 16 bits per channel, and 8-bit indexed-color PSD.</summary>
 internal static class PsdDecoder
 {
     public static bool IsPsd(byte[] d)
@@ -31,13 +33,17 @@
         int channels = ReadBE16(d, 12);
         int height = ReadBE32(d, 14), width = ReadBE32(d, 18);
         int depth = ReadBE16(d, 22), mode = ReadBE16(d, 24);
-        if (depth != 8 || (mode != 1 && mode != 3)) return null;   // grayscale/RGB 8-bit only
+        if (depth != 8 && depth != 16) return null;                // 8 or 16 bits per sample
+        if (mode != 1 && mode != 2 && mode != 3) return null;      // grayscale, indexed, RGB
+        if (mode == 2 && depth != 8) return null;                  // indexes are always 8-bit
+        int bps = depth / 8;                                       // bytes per stored sample
         if (width <= 0 || height <= 0 || channels < 1) return null;
         // The long cast keeps width * height from overflowing int before the compare; the guard
         // also keeps the later width * height * 4 below int.MaxValue.
         if ((long)width * height > 80_000_000L) return null;       // ~320 MB BGRA guard
 
         int p = 26;
+        int palette = -1;
         // Color Mode Data, Image Resources, Layer+Mask sections: skip via their length prefixes.
         for (int s = 0; s < 3; s++)
         {
@@ -46,21 +52,30 @@
             // A length with its top bit set reads as negative and is rejected; the long sum stops
             // p + 4 + len from wrapping.
             if (len < 0 || p + 4 + (long)len > d.Length) return null;
+            // For indexed color the first section is the palette: 256 red bytes, then 256 green,
+            // then 256 blue. The check above already keeps all of it inside the array.
+            if (s == 0 && mode == 2)
+            {
+                if (len < 768) return null;
+                palette = p + 4;
+            }
             p += 4 + len;
         }
         if (p + 2 > d.Length) return null;
         int compression = ReadBE16(d, p);
         p += 2;
 
+        // Grayscale and indexed both have one color plane; RGB has three.
         int rgb = mode == 3 ? 3 : 1;
         // Only one extra channel is used as alpha. An RGB file with 5 channels gives hasAlpha true
         // and planeCount 4, and the fifth channel is ignored.
         bool hasAlpha = channels > rgb;
         int planeCount = rgb + (hasAlpha ? 1 : 0);
+        // Both readers return planes of one byte per pixel whatever the stored depth.
         var plane = compression switch
         {
-            0 => ReadRaw(d, p, width, height, planeCount),
-            1 => ReadRle(d, p, width, height, channels, planeCount),
+            0 => ReadRaw(d, p, width, height, bps, planeCount),
+            1 => ReadRle(d, p, width, height, bps, channels, planeCount),
             _ => null,
         };
         if (plane == null) return null;
@@ -70,6 +85,11 @@
         {
             byte r, g, b;
             if (mode == 3) { r = plane[0][i]; g = plane[1][i]; b = plane[2][i]; }
+            else if (mode == 2)
+            {
+                int idx = plane[0][i];
+                r = d[palette + idx]; g = d[palette + 256 + idx]; b = d[palette + 512 + idx];
+            }
             else { byte v = plane[0][i]; r = g = b = v; }
             int o = i * 4;
             // Bytes go in B, G, R, A order to match the Bgra32 format passed below.
@@ -83,27 +103,33 @@
         return new LoadedImage { Frames = new[] { frame }, DelaysMs = null, PixelWidth = width, PixelHeight = height, Codec = "Photoshop PSD" };
     }
 
-    private static byte[][]? ReadRaw(byte[] d, int p, int w, int h, int planeCount)
+    private static byte[][]? ReadRaw(byte[] d, int p, int w, int h, int bps, int planeCount)
     {
         // Raw data stores each channel as one whole plane after another, so only the first
-        // planeCount planes are copied.
-        int plen = w * h;
+        // planeCount planes are copied. 16-bit samples are big-endian, so the first byte of each
+        // pair is the high byte and is the one kept.
+        int count = w * h;
+        long plen = (long)count * bps;
         var planes = new byte[planeCount][];
         for (int ch = 0; ch < planeCount; ch++)
         {
             if (p + plen > d.Length) return null;
-            planes[ch] = new byte[plen];
-            Array.Copy(d, p, planes[ch], 0, plen);
-            p += plen;
+            planes[ch] = new byte[count];
+            if (bps == 1) Array.Copy(d, p, planes[ch], 0, count);
+            else for (int j = 0; j < count; j++) planes[ch][j] = d[p + j * bps];
+            p += (int)plen;
         }
         return planes;
     }
 
     /// <summary>RLE: a byte count per scanline for every channel (channels × height), then
     /// PackBits rows. Only the first <paramref name="planeCount"/> channels are decoded; the
-    /// bytes of later channels are skipped but still consumed.</summary>
-    private static byte[][]? ReadRle(byte[] d, int p, int w, int h, int channels, int planeCount)
+    /// bytes of later channels are skipped but still consumed. A 16-bit row unpacks to
+    /// w × 2 bytes, of which the high byte of each sample is kept.</summary>
+    private static byte[][]? ReadRle(byte[] d, int p, int w, int h, int bps, int channels, int planeCount)
     {
+        int rowBytes = w * bps;
+        var row = bps == 1 ? null : new byte[rowBytes];
         int lenTable = channels * h * 2;
         if (p + lenTable > d.Length) return null;
         var rowLens = new int[channels * h];
@@ -119,9 +145,19 @@
             {
                 int srcLen = rowLens[ch * h + y];
                 if (p + srcLen > d.Length) return null;
-                // UnpackBits writes at most w bytes, so a corrupt row cannot spill into the next
-                // row. A short row leaves its tail zero.
-                if (keep) UnpackBits(d, p, srcLen, plane!, y * w, w);
+                // UnpackBits writes at most one row of bytes, so a corrupt row cannot spill into
+                // the next row. A short row leaves its tail zero; the scratch row used for 16-bit
+                // data is cleared first so it cannot carry bytes over from the previous row.
+                if (keep)
+                {
+                    if (row == null) UnpackBits(d, p, srcLen, plane!, y * w, w);
+                    else
+                    {
+                        Array.Clear(row, 0, rowBytes);
+                        UnpackBits(d, p, srcLen, row, 0, rowBytes);
+                        for (int x = 0; x < w; x++) plane![y * w + x] = row[x * bps];
+                    }
+                }
                 p += srcLen;
             }
             if (keep) planes[ch] = plane!;
